When the totalizers view is given a different parameter collection, or none, parts of it stay tied to the previous one. Clearing the collection leaves the second reset option, and the measurement status used by both reset options, on the old registers. A collection lacking a register keeps the old value list in that field. A user could then read another meter's totals or send a reset to the wrong place. After any change of collection, every totalizer field, the mode and both reset options should use only the current collection, and be detached where it has no such register.

The Source setter has two separate jobs written out by hand. When the new collection is null it sets a series of child Sources to null. When it is not null it looks up each register and, on a hit, hands the record's ValueList to the matching child. Nothing ties the two halves together, and they have drifted apart.

The drift shows in the null branch. It clears ten Sources: the forward and reverse halves of Actual, ActualError, Base and BaseError, then TotalizersMode and ResetOptions. The other branch makes thirteen assignments. The three without a counterpart are ResetOptions2.Source, ResetOptions.OverallStatusSource and ResetOptions2.OverallStatusSource. After Source becomes null, those three still point at lists from the collection that has just gone.

The second gap is in the non-null branch. Each lookup is a bare if on TryGetValue with no else, and the comment there says outright that a missing key leaves the child's previous Source in place. That is harmless the first time a collection arrives, because there is nothing older to keep. It is wrong on the second, because the old list belongs to a different collection, yet it sits beside fields that have already moved on.

The reset options make this more than a display problem. The comment at the TotalReset lookup says that both options share that register and that each writes its own code into it. An option left on an old list can therefore still write, and what it writes goes into the old collection's register. The measurement status feeds the calibration-switch check of both options, so a stale status means that check is made against the wrong meter.

Take a collection A that holds all eleven registers, followed by null. Under the present lines ResetOptions.Source becomes null while ResetOptions2.Source remains A's TotalReset list, and both OverallStatusSource properties remain A's MeasStatus list. Under the new lines all three become null along with the ten that are cleared already.

Now take A followed by a collection B that has TotalFwd but lacks TtlVbFwd. Today Actual.Forward.Source becomes B's list and Base.Forward.Source stays A's, so the actual total and the base total come from two sources with nothing to tell the reader. With the change, Actual.Forward.Source is still B's list and Base.Forward.Source is null. Had B contained TtlVbFwd, the outcome would be the same before and after.

The smallest fix is to put three more nulls in the first branch and an else after every lookup. I don't want that, because it repairs today's symptoms and keeps their cause: each child would then be named in three places, and the next register could be forgotten in any of them. I would rather have one table in which every row carries the register address, how to attach its child and how to detach it. A row cannot be built without both actions, so the omission behind this problem has no place to occur.

With the table in place the setter only has to store the reference and walk the rows. For each row, a register found in the current collection attaches, and anything else detaches. A null collection is no longer a special branch; it is simply a collection in which nothing is found. The check that only a new reference re-maps the children stays around the walk, so assigning the same collection again still does nothing.

I considered clearing every child first and attaching afterwards. That is also correct, but each field would go through null on every switch, and anything bound to it could briefly show an empty value. Deciding once per row gives each child exactly one assignment per change. The rows follow the order of the present lookups, with the status rows last, so the sequence of assignments for a full collection is what it is now.

I give each row two delegates, not one that accepts a possibly null record. The attach action can then read data.ValueList exactly as the lookups do, and the detach action is a plain assignment of null. The delegates go through the properties, such as Actual.Forward, at the moment they run. That matters because ResetOptions2 and the others have public setters: if someone replaces a child, the next change of collection reaches the replacement, as it does today. Capturing the child objects when the table is built would lose that.

TotalReset and MeasStatus each serve two children, so each appears in two rows. That costs two extra lookups per change of collection, which is negligible, and it keeps the rule of one child target per row. The other keys are already cast to ushort at the lookup; I cast MeasStatus the same way so that the address in a row has a single type. The table is built at the start of the constructor, before the messenger registration, so it exists before anyone can assign Source.

What I cannot settle from this class is how the children take a null. Ten of the Sources already receive it in the null branch, and ResetOptions2 is declared with the same type as ResetOptions, so its Source probably accepts it too. OverallStatusSource never gets null here at present, so its setter still has to be checked. A null there ought to mean what it means before the first collection arrives, namely that no status is known.

For the caller, nothing needs to change in how the class is used. The owning meter view model creates one Totalizers instance and assigns its Source and then its Device, and both assignments keep their shape. The visible difference is limited to fields whose register is absent from the new collection and to the three targets that used to survive a null. If some caller hands over partial collections on purpose and counts on older lists remaining, it would notice; I think that unlikely, but it is the one assumption to confirm. The comments that describe the old retention have to go, and the header and the property summaries should state the new rule.

Tests should pin down the transitions more than the individual rows. One should assign a full collection and then null, and assert that all thirteen targets are null, naming ResetOptions2.Source and both status sources explicitly. Another should go from a full collection to one lacking a single register, asserting that only the matching child is detached and the rest hold the new lists. A third should go back to a full collection and check that everything is attached again, with both reset options on the same TotalReset list.

@@ -1,8 +1,9 @@
 /*
  * Gathers the meter's totalizer registers into view models: actual and base volume totals, each
  * forward and reverse with an error counterpart, plus the totalizer mode and two reset options.
- * The Source setter looks up each Modbus register in the parameter collection and hands its value
- * list to the matching child. The flow-cell type arrives as a messenger message, and values 10 to
+ * The Source setter walks a table of Modbus registers: a register found in the parameter collection
+ * hands its value list to the matching child, and a register that is absent detaches that child.
+ * The flow-cell type arrives as a messenger message, and values 10 to
  * 13 mark an LPM meter, which switches IsUim and the reset-option labels. SetResetOptionTitles
  * chooses the labels from the type and major version of Device, which the owning meter view model
  * assigns.
@@ -27,6 +28,9 @@
         #region Members
         private ParametersCollection _source;
 
+        // One row per child target, in the order in which the targets are assigned.
+        private readonly RegisterBinding[] _registerBindings;
+
         private bool _isLpm;
         #endregion
 
@@ -35,6 +39,10 @@
         /// Only read by SetResetOptionTitles; assigning it does not refresh the labels by itself.
         /// </summary>
         public MainDeviceViewModel Device { get; set; }
+        /// <summary>
+        /// The registers of the current meter. After a change no child keeps a list of the
+        /// previous collection: it gets the new list, or null when its register is absent.
+        /// </summary>
         public ParametersCollection Source
         {
             get 
@@ -47,109 +55,7 @@
                 if (_source != value)
                 {
                     _source = value;
-                    // A null collection detaches the children listed below from their previous
-                    // lists.
-                    if (_source == null)
-                    {
-                        Actual.Forward.Source = null;
-                        Actual.Reverse.Source = null;
-                        ActualError.Forward.Source = null;
-                        ActualError.Reverse.Source = null;
-                        Base.Forward.Source = null;
-                        Base.Reverse.Source = null;
-                        BaseError.Forward.Source = null;
-                        BaseError.Reverse.Source = null;
-                        TotalizersMode.Source = null;
-                        ResetOptions.Source = null;
-                    }
-                    else
-                    {
-                        ParameterDataRecord param;
-                        // Each register is optional. A key missing from the collection leaves that
-                        // child's previous Source in place.
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TotalFwd,
-                            out param))
-                        {
-                            Actual.Forward.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TotalRev,
-                            out param))
-                        {
-                            Actual.Reverse.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TotalFwdAlrm,
-                            out param))
-                        {
-                            ActualError.Forward.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TotalRevAlrm,
-                            out param))
-                        {
-                            ActualError.Reverse.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TtlVbFwd,
-                            out param))
-                        {
-                            Base.Forward.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TtlVbRev,
-                            out param))
-                        {
-                            Base.Reverse.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TtlVbFwdAlrm,
-                            out param))
-                        {
-                            BaseError.Forward.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TtlVbRevAlrm,
-                            out param))
-                        {
-                            BaseError.Reverse.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TotalMode,
-                            out param))
-                        {
-                            TotalizersMode.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            (ushort)ModbusGroups.Totals.TotalReset,
-                            out param))
-                        {
-                            // Both reset options share the TotalReset register, and each writes
-                            // its own code into it.
-                            ResetOptions.Source = param.ValueList;
-                            ResetOptions2.Source = param.ValueList;
-                        }
-
-                        if (_source.TryGetValue(
-                            ModbusGroups.Status.MeasStatus,
-                            out param))
-                        {
-                            // The measurement status word feeds the calibration-switch check of
-                            // both reset options.
-                            ResetOptions.OverallStatusSource = param.ValueList;
-                            ResetOptions2.OverallStatusSource = param.ValueList;
-                        }
-                    }
+                    ApplySource();
                 }
             }
         }
@@ -207,7 +113,8 @@
         };
         public TotalizerResetOptionViewModel ResetOptions { get; set; } = new TotalizerResetOptionViewModel();
         /// <summary>
-        /// Typed as the base class but holds the code-2 subclass.
+        /// Typed as the base class but holds the code-2 subclass. Attached to and detached from the
+        /// same registers as ResetOptions.
         /// </summary>
         public TotalizerResetOptionViewModel ResetOptions2 { get; set; } = new TotalizerResetOption2ViewModel();
 
@@ -236,9 +143,82 @@
 
         public TotalizersInformationViewModel()
         {
+            _registerBindings = CreateRegisterBindings();
+
             // Subscribes with the flow-cell type register as the messenger token, so only messages
             // sent with that token arrive.
             Messenger.Default.Register<MeterInt16ParameterChangedMessage>(this, ModbusGroups.FlowCell.Type, OnFlowCellTypeChanged);
+        }
+
+        /// <summary>
+        /// Lists every child target with its register. The children are reached through their
+        /// properties when a row is applied, so a replaced child is picked up as well.
+        /// </summary>
+        private RegisterBinding[] CreateRegisterBindings()
+        {
+            return new[]
+            {
+                new RegisterBinding((ushort)ModbusGroups.Totals.TotalFwd,
+                    data => Actual.Forward.Source = data.ValueList,
+                    () => Actual.Forward.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TotalRev,
+                    data => Actual.Reverse.Source = data.ValueList,
+                    () => Actual.Reverse.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TotalFwdAlrm,
+                    data => ActualError.Forward.Source = data.ValueList,
+                    () => ActualError.Forward.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TotalRevAlrm,
+                    data => ActualError.Reverse.Source = data.ValueList,
+                    () => ActualError.Reverse.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TtlVbFwd,
+                    data => Base.Forward.Source = data.ValueList,
+                    () => Base.Forward.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TtlVbRev,
+                    data => Base.Reverse.Source = data.ValueList,
+                    () => Base.Reverse.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TtlVbFwdAlrm,
+                    data => BaseError.Forward.Source = data.ValueList,
+                    () => BaseError.Forward.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TtlVbRevAlrm,
+                    data => BaseError.Reverse.Source = data.ValueList,
+                    () => BaseError.Reverse.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TotalMode,
+                    data => TotalizersMode.Source = data.ValueList,
+                    () => TotalizersMode.Source = null),
+                // Both reset options share the TotalReset register, and each writes its own code
+                // into it.
+                new RegisterBinding((ushort)ModbusGroups.Totals.TotalReset,
+                    data => ResetOptions.Source = data.ValueList,
+                    () => ResetOptions.Source = null),
+                new RegisterBinding((ushort)ModbusGroups.Totals.TotalReset,
+                    data => ResetOptions2.Source = data.ValueList,
+                    () => ResetOptions2.Source = null),
+                // The measurement status word feeds the calibration-switch check of both reset
+                // options.
+                new RegisterBinding((ushort)ModbusGroups.Status.MeasStatus,
+                    data => ResetOptions.OverallStatusSource = data.ValueList,
+                    () => ResetOptions.OverallStatusSource = null),
+                new RegisterBinding((ushort)ModbusGroups.Status.MeasStatus,
+                    data => ResetOptions2.OverallStatusSource = data.ValueList,
+                    () => ResetOptions2.OverallStatusSource = null)
+            };
+        }
+
+        private void ApplySource()
+        {
+            foreach (var binding in _registerBindings)
+            {
+                ParameterDataRecord data;
+                // Each register is optional. A null collection has none of them.
+                if (_source != null && _source.TryGetValue(binding.Address, out data))
+                {
+                    binding.Attach(data);
+                }
+                else
+                {
+                    binding.Detach();
+                }
+            }
         }
 
 	    private void OnFlowCellTypeChanged(MeterInt16ParameterChangedMessage parameter)
@@ -257,6 +237,23 @@
 	    {
             SetResetOptionTitles();
 	    }
+
+        /// <summary>
+        /// Ties one register to one child target, with the way to attach it and to detach it.
+        /// </summary>
+        private class RegisterBinding
+        {
+            public RegisterBinding(ushort address, Action<ParameterDataRecord> attach, Action detach)
+            {
+                Address = address;
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public ushort Address { get; }
+            public Action<ParameterDataRecord> Attach { get; }
+            public Action Detach { get; }
+        }
 
         /// <summary>
         /// Holds the forward and reverse values of one totalizer plus its measure unit.
